Share throws when the share JSON lacks ShareType, Content, Title or, for url shares, Url. It silently does nothing for an unknown ShareType. Either way the game never gets a SHARE_FINISH result. Bad share data should come back as a failed share with a clear error message.

Right now Share builds a ShareDelegate that turns any status other than 200 into a SHARE_FINISH notification with stateCode "-1" and errorMsg. It then reads its fields with plain indexers: dict["ShareType"], dict["Content"] and dict["Title"], plus dict["Url"] in the url case. The comment above those reads admits the weakness. A missing key throws KeyNotFoundException, and a key present with a null value throws NullReferenceException from ToString. The switch also has no default, so a ShareType like "video" falls through and nothing is ever reported. Whoever waits for SHARE_FINISH through the NativeModule probably stays stuck in a sharing state in both cases.

The delegate already produces exactly the failure notification I want. So I call dele with a non-200 code (-1) and a descriptive message rather than building a second dictionary. The platform argument is ignored by the delegate body, so passing Platform.FACEBOOK is harmless. That keeps one place deciding what a failed SHARE_FINISH looks like. I check the three required keys in a small loop, and the same check covers a null dict, which is what deserializing the literal "null" gives. Url gets its own TryGetValue check inside the url case because only that type needs it. A default case reports an unsupported ShareType. Malformed JSON that fails to deserialize still throws as before; I am not changing that.

Valid input keeps its current behaviour. The device test's text share, which presumably supplies all three keys, still reaches DirectShare with the same arguments. Login is untouched. I replace the stale comment about throwing with one describing the new reporting. A test should pin down each missing key, a null value, a url share without Url, and an unknown type. Each should produce one notification with stateCode "-1" and no share call.

For example, with {"ShareType":"text","Title":"t"} the present code throws KeyNotFoundException on "Content". The new code sends stateCode "-1", errorMsg "Share data is missing Content", Method SHARE_FINISH and returns. With {"ShareType":"video","Content":"c","Title":"t"} the present code does nothing. The new code reports errorMsg "Unsupported ShareType: video".

@@ -56,7 +56,16 @@
             }
         };
         var dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData);
-        // A missing key throws; an unknown ShareType shares nothing and sends no notification.
+        // Missing or null fields and an unknown ShareType are reported as a failed SHARE_FINISH.
+        string[] requiredKeys = { "ShareType", "Content", "Title" };
+        foreach (string key in requiredKeys)
+        {
+            if (dict == null || !dict.ContainsKey(key) || dict[key] == null)
+            {
+                dele(Platform.FACEBOOK, -1, "Share data is missing " + key);
+                return;
+            }
+        }
         string type = dict["ShareType"].ToString();
         string text = dict["Content"].ToString();
         string title = dict["Title"].ToString();
@@ -69,10 +78,18 @@
                 FriendPokerSocial.DirectShare(Platform.FACEBOOK, text, string.Empty, title, string.Empty, dele);
                 break;
             case "url":
-                string url = dict["Url"].ToString();
+                object urlValue;
+                if (!dict.TryGetValue("Url", out urlValue) || urlValue == null)
+                {
+                    dele(Platform.FACEBOOK, -1, "Share data is missing Url");
+                    break;
+                }
+                string url = urlValue.ToString();
                 FriendPokerSocial.DirectShare(Platform.FACEBOOK, text, string.Empty, title, url, dele);
                 break;
-
+            default:
+                dele(Platform.FACEBOOK, -1, "Unsupported ShareType: " + type);
+                break;
         }
     }
 
